The sign-in page treats a form sent with an empty user name or an empty password as an ordinary failed sign-in. It still looks the user up and hashes the password, then answers with the generic "Usuario o contraseña incorrectos". This tells the user nothing about what went wrong, and it costs a database query for a request that can never succeed. The page should say which field is missing, with one message per field, and it should skip the lookup in that case. Filled-in forms must behave exactly as they do now.

Today, on a post-back, `webExecute` copies `vUSERNAME` and `vUSERPASSWORD` into `AV8UserName` and `AV9UserPassword` and then always runs the DoLogin routine, `E112K2`. That routine runs cursor 0 with the posted name. If a row comes back, it passes the typed password and the stored value to `secuserpasswordhash`. It then compares the output with the stored value. Every failure ends with the same message, "Usuario o contraseña incorrectos".

Nothing in this path asks whether the fields were filled in at all. A blank name goes straight into the `WHERE [SecUserName] = @AV8UserName` lookup. A blank password goes into the hash. The user who forgot a field gets the same text as someone who typed the wrong password. The form then echoes the name back and clears the password box, so the user may not notice what was missing. The cause is simply that the post-back block has no step between reading the fields and running DoLogin.

What I want is a small check that runs before DoLogin. It queues a specific message for each missing field and lets DoLogin run only when both are present. I'll put the check in its own protected method that returns a bool, placed next to `E112K2`. The post-back block then reads "if the fields are valid, run DoLogin". I prefer this to putting the test inside `E112K2` itself. The DoLogin routine has a clean shape: it opens cursor 0, decides, and closes cursor 0 "whichever branch ran". An early return in front of `pr_default.execute(0, ...)` would make that closing comment harder to trust. Keeping the check outside means the routine and its cursor handling stay as they are.

I also considered a single combined message such as "complete both fields". Separate messages are more useful and cost nothing. The form already renders whatever is queued in `GX_msglist` through `gx_messages`, so two `addItem` calls show up as two entries. When both fields are empty, both messages appear and the user sees everything missing at once, instead of fixing one field and being told about the other on the next round trip.

The two fields are not judged the same way. For the name, I treat a value made only of blanks as missing and use `String.IsNullOrWhiteSpace`. A name of spaces is almost certainly a slip, and under SQL Server's trailing-space comparison it would probably match the same rows as an empty string anyway. For the password, I use only `String.IsNullOrEmpty`. The password is compared through a hash against a stored value, and I don't want to rule out that spaces are part of someone's real password. Rejecting a whitespace-only password could lock out a user who can sign in today, and this feature must not do that.

Both checks use standard `String` methods, which also cope with null in case `cgiGet` ever returns it for an absent field. The message calls are the same `context.GX_msglist.addItem` the page already uses, and the Spanish wording matches the existing texts. I'll use "Ingrese el usuario" and "Ingrese la contraseña".

Now an example with both fields empty. Today the page runs the cursor with "" as the name. In a normal table that returns status 101, so no hash is computed and the page shows "Usuario o contraseña incorrectos". With the new lines, the validation queues "Ingrese el usuario" and "Ingrese la contraseña", returns false, and `E112K2` never runs, so no query is issued. Because no redirect was set, `context.wjLoc` stays empty and the form is drawn with both messages. The name box echoes the empty name.

A second example has the name "ana" and an empty password. Today the cursor finds ana's row, hashes "" against her stored value, and the comparison almost surely fails, giving the generic message. With the new lines, the only message is "Ingrese la contraseña". The name box shows "ana" again, as it already does after any failure, so the user only has to type the password.

A filled-in form behaves exactly as before. The check returns true and DoLogin runs unchanged. It still sets the user id and name on the context, stores it under "WWPContext", and calls the home page on success. On a wrong name or password it still shows "Usuario o contraseña incorrectos". The rule that an unknown name and a wrong password share one message is untouched. The new messages only speak about empty fields, which reveal nothing about which accounts exist. The first visit to the page is not a post-back, so no validation runs and no message appears on a fresh form.

The test helper sends the name and password URL-encoded, together with `_EventName='DOLOGIN'`. Posts with real credentials keep their current result, including the redirect. Only a post with an empty field now gets a different text, and that difference is exactly what is being asked for.

A few comments become inaccurate and need mending. The header comment says that on a post-back the DoLogin handler runs. It should now say that the handler runs only when both fields are filled in and that missing fields get their own messages. The comment above `gx_messages` says it shows the failed sign-in message that DoLogin queued. It should also mention the missing-field messages. The comment in DoLogin about both failures sharing one message stays true, because that routine no longer sees empty input but still treats the rest the same way.

Nothing else has to change. `initialize` already clears both fields on every request, so the check always sees exactly what was posted this time. It needs no new state, buffer or cursor. The cursor definition, the parameter set-up and the result reading stay as they are.

A test should pin down six cases. An empty name with a non-empty password yields "Ingrese el usuario" and not the generic text. A valid name with an empty password yields "Ingrese la contraseña" and echoes the name. Both fields empty yields both messages. A name of spaces counts as missing. A password of spaces should still reach DoLogin and produce the generic message, unless a user really has that password. Finally, valid credentials should still redirect to the home page with no form written.

@@ -1,7 +1,8 @@
 /*
  * Handles the page in one pass per request. initialize clears the fields and builds a provider
- * over one cursor. On a post-back the posted name and password are copied and the DoLogin handler
- * runs, and the form is drawn unless a redirect is pending. The handler finds the user by name,
+ * over one cursor. On a post-back the posted name and password are copied and checked: a missing
+ * field queues its own message, and only when both are filled in does the DoLogin handler run.
+ * The form is drawn unless a redirect is pending. The handler finds the user by name,
  * passes the typed password and the stored value to secuserpasswordhash, and compares its output
  * with the stored value.
  */
@@ -44,8 +45,12 @@
          {
             AV8UserName = cgiGet( "vUSERNAME");
             AV9UserPassword = cgiGet( "vUSERPASSWORD");
-            /* Execute user event: 'DoLogin' */
-            E112K2 ();
+            // A form with a missing field never reaches DoLogin, so no lookup is made for it.
+            if ( ValidateLoginFields() )
+            {
+               /* Execute user event: 'DoLogin' */
+               E112K2 ();
+            }
          }
          // The form is drawn only when no redirect is pending in wjLoc, so a successful sign-in
          // writes no form.
@@ -53,7 +58,8 @@
          {
             GxWebStd.gx_form_start( context, "Iniciar sesión", "wwpbaseobjects.seclogin.aspx");
             GxWebStd.gx_text( context, "h1", "TEXTBLOCKTITLE", "Iniciar sesión");
-            // Shows the failed sign-in message that DoLogin queued in GX_msglist.
+            // Shows the missing-field messages from ValidateLoginFields or the failed sign-in
+            // message that DoLogin queued in GX_msglist.
             GxWebStd.gx_messages( context);
             // After a failure the typed name is echoed back, while the password box is always sent
             // empty.
@@ -100,6 +106,27 @@
          }
          // The cursor is closed whichever branch ran.
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Checks that both fields were filled in before the user is looked up. A name made only of
+      /// blanks counts as missing, while the password only has to be non-empty, since any
+      /// characters may belong to a stored password. Each missing field queues its own message.
+      /// </summary>
+      protected bool ValidateLoginFields( )
+      {
+         bool isValid = true;
+         if ( String.IsNullOrWhiteSpace( AV8UserName) )
+         {
+            context.GX_msglist.addItem("Ingrese el usuario");
+            isValid = false;
+         }
+         if ( String.IsNullOrEmpty( AV9UserPassword) )
+         {
+            context.GX_msglist.addItem("Ingrese la contraseña");
+            isValid = false;
+         }
+         return isValid;
       }
 
       public override void cleanup( )
